The column names of mkt_Pages are typed out separately when a page is read from a row, when its input parameters are built, and when page properties are mapped to columns. Renaming a column therefore means finding the same string in three places, and a missed one still compiles. The rule that a minimum or maximum date means "no date" is also written out twice, once for each date.

Each column name and the date rule should be stated once within this class. The parameters, their order, types and sizes, the column map and the page read from a row must stay exactly as they are.

The header comment of this class already admits the weakness: the column names used in GetFromReader, Parameters and GetColumnMap are the same, so a renamed column has to be changed in all three. That is a rule kept by memory alone. The compiler sees unrelated string literals and has no opinion on whether they agree.

The cost of getting it wrong depends on which copy is missed. A stale name in GetFromReader makes the indexer on the reader ask for a column that the row does not have, which normally throws at run time. A stale name in GetColumnMap hands out a column that no longer exists, and probably only shows up when something filters or sorts on that property. A stale name in Parameters sends a parameter the procedure may not know. None of these is caught by a build.

There are seven names: ID, Enabled, Name, Path, StartDate, EndDate and TypeID. Six of them appear in all three methods. ID appears only in the reader and the map, because the parameter list does not carry it. I want one private constant per column and all three methods to use it, so that a misspelled reference becomes a compile error and a rename becomes one changed literal.

Constants suit this better than the alternative the code itself suggests, which is to let the other two methods look names up through GetColumnMap. That method builds a new dictionary for each call, so reading a single row would allocate a map just to find seven fixed strings. It would also tie the reading of a row to a dictionary lookup by PageProperty, where a missing entry is again a run-time failure. A constant has neither problem, and the compiler folds it into the place where it is used.

I keep the constants private. Nothing outside the class needs them to call these methods, and making them public would turn an internal tidy-up into something other code could start to depend on. The public members keep their signatures.

Sharing one constant between a column and a parameter does carry a meaning: it says that the parameter name follows the column name. That is the state of the code today, since both sides use identical strings, and the header describes them as the same names. If a procedure ever keeps an old parameter name after a column is renamed, that parameter will need its own literal. I put the shared role in the comment above the constants, so whoever renames one knows it reaches the procedures too.

The second repetition is in Parameters. Every entry spells out a new GenericDALParameter with ParameterDirection.Input, and the two dates each wrap that in the same four-line condition against DateTime.MinValue and DateTime.MaxValue. The only differences between the two date blocks are the name and the property. If the meaning of "no date" ever changes, both blocks must change together, and a slip would treat the start and end of a page differently. A small helper for one input parameter and another for an optional date remove that risk.

The value argument of the general helper has to be object. The existing calls pass a bool, strings, dates and a PageType through the same constructor position, and an enum from the marketing code is hardly something a general parameter class would have a dedicated overload for, so that position is probably typed as object already. The size is probably an int, since the calls pass plain literals such as 50. Both assumptions, and that the two dates are plain DateTime values, still have to be confirmed by compiling against GenericDALParameter and PageData.

The page type deserves care. Today item.Type goes in as the enum value itself, with DbType.Int32 and size 4, and there is no cast to int. It would be tempting to add one while I am here, but that would change the object a consumer of the list receives. The helper passes the value through untouched, so the boxed PageType arrives as before, and the existing comment about TypeID remains accurate.

Take a page with Enabled true, Name "Spring", Path "/spring", StartDate equal to DateTime.MinValue and EndDate 2030-01-01. The present lines produce Enabled, Name, Path, EndDate and TypeID, in that order: the first date fails the comparison with MinValue and is skipped, and the second passes both comparisons. With the helpers, the start date reaches the same pair of comparisons inside the date helper and nothing is added, while the end date is added with DbType.DateTime and size 8. The result is the same five parameters in the same order.

Now take a page that starts on 2024-03-01 and has EndDate equal to DateTime.MaxValue. Today StartDate is sent and EndDate is left out, giving Enabled, Name, Path, StartDate and TypeID. The date helper keeps the same test, with both inequalities joined by a logical and, so it gives the same list. A date one tick above MinValue still counts as a real date, because only the two exact sentinel values are treated as absent. I keep the condition in its current form instead of widening it to something like a valid SQL range.

An absent date must remain an absent parameter. Sending a null in its place would look tidier, since the list would always have the same length, but a procedure can tell an omitted parameter from a null one, and a default declared there would stop applying. A null Name or Path is a different case: those are added unconditionally today, and they still are, with the null passed on as the value.

Two comments have to move with the code. The header's warning that a rename must be made in all three methods becomes false, so it should say that the names are held once and shared. The explanation of the sentinel dates, with its example, belongs beside the condition it explains, so it goes to the date helper. In the reader, only the indexer arguments change: the conversions, the defaults given to ReadDbBool and the cast to PageType stay as they stand.

A test for this should pin the results and not the constants. It would check that the column map holds seven entries with the exact strings, that a reader row with those column names fills all seven properties, and that the parameter list has the right names, order, types and sizes. The dates need four cases: both real, each one absent on its own, and both absent, using MinValue and MaxValue in turn. With both absent, the list should hold exactly Enabled, Name, Path and TypeID.

@@ -3,8 +3,8 @@
  * layer needs to store and read marketing pages, by implementing ICMSDataObjectDAL for PageData
  * and PageProperty. GetFromReader turns a row of mkt_Pages into a PageData, Parameters turns a
  * PageData into input parameters, and GetColumnMap links each PageProperty to its column. The
- * column names used in GetFromReader, Parameters and GetColumnMap are the same, so a renamed
- * column has to be changed in all three. Every override flag returns false.
+ * column names are held once, as constants, and shared by GetFromReader, Parameters and
+ * GetColumnMap, so a renamed column is changed in one place. Every override flag returns false.
  */
 #region Libraries
 
@@ -20,6 +20,23 @@
 {
     public class PageDAL : ICMSDataObjectDAL<PageData, PageProperty>
     {
+
+        #region Column names
+
+        /// <summary>
+        /// The columns of mkt_Pages. Each name is also the name of the matching input parameter,
+        /// except for ID, which Parameters leaves out. Renaming one here therefore renames the
+        /// parameter that the procedures receive as well.
+        /// </summary>
+        private const string ColumnId = "ID";
+        private const string ColumnEnabled = "Enabled";
+        private const string ColumnName = "Name";
+        private const string ColumnPath = "Path";
+        private const string ColumnStartDate = "StartDate";
+        private const string ColumnEndDate = "EndDate";
+        private const string ColumnTypeId = "TypeID";
+
+        #endregion
 
         #region Implementation of ICMSDataObjectDAL<PageData,PageProperty>
 
@@ -94,13 +111,13 @@
         {
             return (new PageData()
                         {
-                            Id = EkFunctions.ReadDbLong(reader["ID"]),
-                            Enabled = EkFunctions.ReadDbBool(reader["Enabled"], 0, false),
-                            Name = EkFunctions.ReadDbString(reader["Name"]),
-                            Path = EkFunctions.ReadDbString(reader["Path"]),
-                            StartDate = EkFunctions.ReadDbDate(reader["StartDate"]),
-                            EndDate = EkFunctions.ReadDbDate(reader["EndDate"]),
-                            Type = (PageType) EkFunctions.ReadDbWholeNumber(reader["TypeID"])
+                            Id = EkFunctions.ReadDbLong(reader[ColumnId]),
+                            Enabled = EkFunctions.ReadDbBool(reader[ColumnEnabled], 0, false),
+                            Name = EkFunctions.ReadDbString(reader[ColumnName]),
+                            Path = EkFunctions.ReadDbString(reader[ColumnPath]),
+                            StartDate = EkFunctions.ReadDbDate(reader[ColumnStartDate]),
+                            EndDate = EkFunctions.ReadDbDate(reader[ColumnEndDate]),
+                            Type = (PageType) EkFunctions.ReadDbWholeNumber(reader[ColumnTypeId])
                         });
         }
 
@@ -113,23 +130,14 @@
         {
             List<GenericDALParameter> parameters = new List<GenericDALParameter>();
 
-            parameters.Add(new GenericDALParameter(ParameterDirection.Input, "Enabled", item.Enabled, DbType.Boolean, 1));
-            parameters.Add(new GenericDALParameter(ParameterDirection.Input, "Name", item.Name, DbType.String, 50));
-            parameters.Add(new GenericDALParameter(ParameterDirection.Input, "Path", item.Path, DbType.String, 50));
-            // DateTime.MinValue and MaxValue mean "no date" here and leave the parameter out
-            // entirely. For example, a page with StartDate = DateTime.MinValue and EndDate =
-            // 2030-01-01 sends only EndDate, and StartDate is left to the procedure.
-            if (item.StartDate != DateTime.MinValue && item.StartDate != DateTime.MaxValue)
-            {
-                parameters.Add(new GenericDALParameter(ParameterDirection.Input, "StartDate", item.StartDate, DbType.DateTime, 8));
-            }
-            if (item.EndDate != DateTime.MinValue && item.EndDate != DateTime.MaxValue)
-            {
-                parameters.Add(new GenericDALParameter(ParameterDirection.Input, "EndDate", item.EndDate, DbType.DateTime, 8));
-            }
+            AddInput(parameters, ColumnEnabled, item.Enabled, DbType.Boolean, 1);
+            AddInput(parameters, ColumnName, item.Name, DbType.String, 50);
+            AddInput(parameters, ColumnPath, item.Path, DbType.String, 50);
+            AddDateInput(parameters, ColumnStartDate, item.StartDate);
+            AddDateInput(parameters, ColumnEndDate, item.EndDate);
             // The PageType enum value is passed as a 32-bit integer for TypeID, the same column
             // that GetFromReader casts back to PageType.
-            parameters.Add(new GenericDALParameter(ParameterDirection.Input, "TypeID", item.Type, DbType.Int32, 4));
+            AddInput(parameters, ColumnTypeId, item.Type, DbType.Int32, 4);
 
 
             return parameters;
@@ -143,15 +151,40 @@
         {
             return new Dictionary<PageProperty, string>
                        {
-                           {PageProperty.Id, "ID"},
-                           {PageProperty.Enabled, "Enabled"},
-                           {PageProperty.Name, "Name"},
-                           {PageProperty.Path, "Path"},
-                           {PageProperty.StartDate, "StartDate"},
-                           {PageProperty.EndDate, "EndDate"},
-                           {PageProperty.Type, "TypeID"}
+                           {PageProperty.Id, ColumnId},
+                           {PageProperty.Enabled, ColumnEnabled},
+                           {PageProperty.Name, ColumnName},
+                           {PageProperty.Path, ColumnPath},
+                           {PageProperty.StartDate, ColumnStartDate},
+                           {PageProperty.EndDate, ColumnEndDate},
+                           {PageProperty.Type, ColumnTypeId}
                        };
         }
         #endregion
+
+        #region Parameter helpers
+
+        /// <summary>
+        /// Adds one input parameter. The value is handed on as it is, without any conversion.
+        /// </summary>
+        private static void AddInput(List<GenericDALParameter> parameters, string name, object value, DbType type, int size)
+        {
+            parameters.Add(new GenericDALParameter(ParameterDirection.Input, name, value, type, size));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and MaxValue mean "no date" here and leave the parameter out
+        /// entirely. For example, a page with StartDate = DateTime.MinValue and EndDate =
+        /// 2030-01-01 sends only EndDate, and StartDate is left to the procedure.
+        /// </summary>
+        private static void AddDateInput(List<GenericDALParameter> parameters, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue && value != DateTime.MaxValue)
+            {
+                AddInput(parameters, name, value, DbType.DateTime, 8);
+            }
+        }
+
+        #endregion
     }
 }
